The message filter for traceability subscriptions can only be built for one line or one station. If a caller gives both names, the station is silently dropped, so messages from every station on that line get through. There is also no way to ask for two or three lines at once.

We need to be able to filter on several lines and several stations together: a message should pass when it names one of the lines and one of the stations. Blank names should not count, and a side without names should not restrict anything. The existing single-name call must give exactly the filters it gives today.

CreateXPathFilter takes a line name and a station name, both optional, and turns at most one of them into an expression. The two names sit in an if and an else-if: a non-empty line name is used, and the station name is looked at only when the line name is null or empty. Whatever is chosen ends up in value, which is then prefixed with //d: and handed to XPathMessageFilter.

With "L1" and "S1" the present code therefore builds //d:Line[.="L1"]. The station never reaches the expression. A caller who meant one station on one line gets every message that names the line, and nothing tells him so. The signature invites the misunderstanding, because it accepts both names side by side and its description only says that it uses the given line or station name.

The second gap is that each side takes a single string. Someone interested in lines "L1" and "L2" has to build two filters and combine them outside this class, or drop the filter and sort the messages afterwards. XPath can say this in one predicate, so the expression is the natural place for it.

The tempting small fix is to let CreateXPathFilter join both names whenever both are present. I don't want that. The precedence of the line name is written down as intended in the comment above the branch, and a caller may be passing both today and relying on the line-wide result. Narrowing that filter would make messages disappear without any error. The existing method keeps its results, and the combination gets its own entry point.

An overload of the same name taking two sequences of strings is the next idea, and it has a trap. A call with two null literals would fit both the string version and the sequence version, with no better match, so code that compiles today could stop compiling. A third optional parameter on the existing method would avoid that, but it would only answer the both-names case and not the several-names one. A separate method, CreateCombinedXPathFilter, avoids both problems.

Its rule is simple to state. Names of the same kind are alternatives, and the two kinds must both be satisfied. Lines "L1" and "L2" with station "S1" give //d:Line[.="L1" or .="L2"] and //d:Station[.="S1"]. A message naming L2 and S1 passes, one naming L2 and S7 does not, and one naming L3 and S1 does not either. The same input cannot be expressed through the present method at all.

I considered nesting the station test inside the line predicate, so that the whole expression still selects nodes like the current one. A top-level and reads more plainly and yields a boolean, which XPathMessageFilter accepts as well as a node set. If the filter text is also evaluated by a remote subscription service, that side probably has to accept a boolean expression too, and that still has to be checked before the combined form is used there.

The and applies to the message as a whole. The expression says that a matching Line element exists somewhere and that a matching Station element exists somewhere; it does not say that the station sits under that line. The current filter searches anywhere in the message in the same way, so this is consistent, but it is easy to assume more. I put that limit into the description of the new method.

Blank entries need a decision. An empty string in the predicate would match an empty Line element, which nobody asks for, and the present method already treats null and empty names as absent. So the sequences skip such entries, and repeated names are reduced to one. Names are not trimmed, because the present code compares them as given, and a name made only of spaces still counts as a name.

A side that has no usable names puts no restriction on the message. Lines "L1" with a null station sequence give //d:Line[.="L1"], the same text the single-name call produces for "L1". If neither side has a usable name, the result is null, just as the existing method returns null for two missing names. Throwing there would make the two entry points disagree about the same situation.

To keep the two methods from drifting apart, the predicate comes from one helper, CreateNameExpression, which takes the element name and the names. The existing method calls it with an array of one. For "L1" it gives //d:Line[.="L1"], and for a null line name with station "S1" it gives //d:Station[.="S1"], character for character what the current interpolation yields. The precedence stays in the existing branches, which I leave standing.

The prefix has to move with it. Today //d: is glued on at the very end, right where the filter is created, and that works only while there is a single element test. With two tests joined by and, each needs its own //d:, so the helper returns complete expressions and the filter is created from the finished text. The comment describing the match belongs with the helper, since that is where the text is formed.

The namespace setup is needed by both methods, so it goes into a private CreateFilter that receives the expression and returns null when there is none. The d prefix stays bound to the same data contract namespace, and the null check simply tests the expression instead of value. The element names Line and Station are now needed in two methods, so they become private constants. The callers I know of in the program use this class to load data lists and convert error labels, and those methods are not involved here.

Tests should first pin the old contract: "L1" with "S1" through CreateXPathFilter still gives //d:Line[.="L1"], and two missing names still give null. For the combined method I would check the XPath text for two lines and one station, for one side only, for a sequence holding null, an empty string and a duplicate, and for no names at all. A test against a buffered message with the right line but the wrong station is the most telling one, because that is the message which slips through today.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public static class TraceabilityUtilities
 	{
+		// Names of the message elements the filters are matched against.
+		private const string LineElementName = "Line";
+		private const string StationElementName = "Station";
+
 		/// <summary>
 		/// Creates a List of objects using given Subscription Data
 		/// </summary>
@@ -59,11 +63,12 @@
 
 
 		/// <summary>
-		/// Creats a XPath filter using given line or station name
+		/// Creates a XPath filter using given line or station name.
+		/// Only one of the names is used; see CreateCombinedXPathFilter to filter on both.
 		/// </summary>
 		/// <param name="lineName">line name</param>
-		/// <param name="stationName">statioan name</param>
-		/// <returns>XPathMessageFilter</returns>
+		/// <param name="stationName">station name, ignored when a line name is given</param>
+		/// <returns>XPathMessageFilter, or null when both names are null or empty</returns>
 		public static XPathMessageFilter CreateXPathFilter(string lineName = null, string stationName = null)
 		{
 			// both cannot be null
@@ -73,16 +78,50 @@
 			// null or empty.
 			if (!String.IsNullOrEmpty(lineName))
 			{
-				value = $"Line[.=\"{lineName}\"]";
+				value = CreateNameExpression(LineElementName, new[] { lineName });
 			}
 			else if (!String.IsNullOrEmpty(stationName))
 			{
 				// The station name is matched against the Station element.
-				value = $"Station[.=\"{stationName}\"]";
+				value = CreateNameExpression(StationElementName, new[] { stationName });
 			}
 
 			// If both names are null or empty, no filter is built and null is returned.
-			if (value != null)
+			return CreateFilter(value);
+		}
+
+		/// <summary>
+		/// Creates a XPath filter that accepts the messages naming one of the given lines and one of
+		/// the given stations. Both are searched anywhere in the message; the filter does not check
+		/// that the station belongs to the line.
+		/// </summary>
+		/// <param name="lineNames">line names; without any usable name the line is not restricted</param>
+		/// <param name="stationNames">station names; without any usable name the station is not restricted</param>
+		/// <returns>XPathMessageFilter, or null when there is no usable name at all</returns>
+		public static XPathMessageFilter CreateCombinedXPathFilter(IEnumerable<string> lineNames, IEnumerable<string> stationNames)
+		{
+			var lineExpression = CreateNameExpression(LineElementName, lineNames);
+			var stationExpression = CreateNameExpression(StationElementName, stationNames);
+
+			if (lineExpression != null && stationExpression != null)
+			{
+				// Example: lines "L1", "L2" and station "S1" become
+				// //d:Line[.="L1" or .="L2"] and //d:Station[.="S1"].
+				return CreateFilter($"{lineExpression} and {stationExpression}");
+			}
+
+			// At most one side has names, so that side alone decides.
+			return CreateFilter(lineExpression ?? stationExpression);
+		}
+
+		/// <summary>
+		/// Creates the message filter for a complete XPath expression
+		/// </summary>
+		/// <param name="expression">XPath expression using the prefixes registered below</param>
+		/// <returns>XPathMessageFilter, or null when there is no expression</returns>
+		private static XPathMessageFilter CreateFilter(string expression)
+		{
+			if (expression != null)
 			{
 				// This document is parsed only to get a NameTable for the namespace manager; its
 				// content is not used for matching.
@@ -105,13 +144,42 @@
 					nsmgr.AddNamespace("d", "http://www.siplace.com/OIB/2012/03/Traceability/Contracts/Data");
 					nsmgr.AddNamespace("m", "http://www.siplace.com/OIB/2012/03/Traceability/Contracts/Message");
 
-					// The filter matches any d:Line (or d:Station) element whose text equals the given name,
-					// anywhere in the message. Example: "L1" becomes //d:Line[.="L1"].
-					return new XPathMessageFilter($"//d:{value}", nsmgr);
+					// The expression already carries its prefixes; they are resolved through nsmgr.
+					return new XPathMessageFilter(expression, nsmgr);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the XPath expression that finds an element having one of the given names as text
+		/// </summary>
+		/// <param name="elementName">element name, without prefix</param>
+		/// <param name="names">accepted names; null and empty ones are skipped</param>
+		/// <returns>The XPath expression, or null when there is no usable name</returns>
+		private static string CreateNameExpression(string elementName, IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+
+			var conditions = names
+				.Where(name => !String.IsNullOrEmpty(name))
+				.Distinct()
+				.Select(name => $".=\"{name}\"")
+				.ToList();
+
+			if (conditions.Count == 0)
+			{
+				return null;
+			}
+
+			// The expression matches any such element whose text equals one of the names, anywhere in
+			// the message. Example: "L1" becomes //d:Line[.="L1"].
+			var predicate = String.Join(" or ", conditions);
+			return $"//d:{elementName}[{predicate}]";
 		}
 
 		/// <summary>
